The cyclic read on the pressure page does not reliably follow the life of the page. If a single cyclic read fails, either when it is started or while its responses are being processed, the refreshing values silently stop updating until the page is loaded again. After the page is left, one more device read can still go out. Cyclic reading should carry on at its normal interval after a failed read for as long as the page is loaded, and no new cyclic read should start once it is unloaded. Otherwise operators may trust a frozen pressure value.

The cyclic read is a chain of one-shot timer ticks. CyclicTimerTick asks for a device read through RefreshControlData and hands over CyclicReadMessageHandler, which passes the responses to DefaultMessageHandler and then calls Change on _cyclicReadTimer with Constants.dueTime and an infinite period. Nothing in the tick itself schedules a successor, so the chain lives only as long as every read reaches the end of that handler.

There are two ways to miss that end. If RefreshControlData throws, the empty catch swallows the exception and the tick returns with no timer armed. If DefaultMessageHandler throws, the lock block after it never runs, so Change is skipped there too. In both cases _pageLoaded is still true and the page looks healthy, but the values are frozen. Since the catch leaves no trace, the user has no hint that the number on screen is old.

The other end of the life cycle is loose as well. PageControlUnloaded only sets _pageLoaded to false, and its own comment admits that the timer stays armed and that a pending tick can still read the device. The tick never looks at the flag, so that read goes out at high priority for a page nobody is viewing. The flag is also written there without the lock that the handler holds when it reads it, so a handler that has just seen true can still arm the timer around the moment of unloading.

I want one rule: re-arm after every read, failed or not, while the page is loaded, and never otherwise. The check and the Change call therefore move into one small private method that takes the lock, and both the handler and the tick's catch use it. In the handler it sits in a finally, which keeps the existing order of updating the controls before scheduling the next read, and still lets an exception from DefaultMessageHandler travel on to whoever invoked the handler. I leave the catch in the tick broad, because its purpose is to keep exceptions out of the thread-pool callback.

A periodic timer would be the obvious alternative, since it survives failures without help. I reject it because the one-shot design deliberately measures the gap from the end of one read to the next tick. With a fixed period, a slow device could have several reads outstanding at once. Re-arming in a finally inside the tick is no better: if responses arrive asynchronously, as the callback suggests, the interval would start before they are in.

Take a loaded page whose third tick gets an exception from RefreshControlData. Under the present lines there is no fourth tick. Under the new ones the catch arms the timer and the fourth tick comes after Constants.dueTime, so a permanently failing device is retried at that interval and not in a tight loop. Now take a page that is unloaded with a tick pending. Today that tick calls RefreshControlData once more; afterwards the unload stops the timer and the tick does not fire.

Stopping the timer is not enough alone, because a callback may already be queued when Change is called. The tick therefore checks _pageLoaded under the lock first and returns if it is false. I do not hold the lock across RefreshControlData, since that could block unloading for the length of a device call. A tick that passes the check just before the unload can thus still complete its read, but its handler finds the flag cleared and arms nothing. If the handler happens to run synchronously and throws, both it and the catch re-arm, which merely resets the same one-shot.

The comments describing re-arming and unloading have to follow, because the present ones would become false. A test should pin down four things: a throwing RefreshControlData is followed by another tick, a throwing DefaultMessageHandler is too, no read starts from a tick that runs after PageControlUnloaded, and responses arriving after unloading do not arm the timer. The first two also need the unloaded variant, where a failure must not bring the chain back to life.

@@ -2,8 +2,9 @@
  * Backs a pressure page of eight controls: seven keyed by DeviceVariable0ID fields (value, unit,
  * classification, limits, minimum span and damping) and one literal LowCutValue text box. Loading
  * the page reads everything from the device and arms a one-shot timer. Each tick re-reads only the
- * controls whose Refreshing flag is set, and the response handler re-arms the timer while
- * _pageLoaded stays true. Offline data update events refresh all controls from the cache.
+ * controls whose Refreshing flag is set. The timer is re-armed after every read, failed or not,
+ * while _pageLoaded stays true, and is stopped when the page is unloaded. Offline data update
+ * events refresh all controls from the cache.
  */
 using System.Threading;
 using System.Windows;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Created without a start time, so it does not fire until PageControlLoaded calls Change.
-        /// It also serves as the lock guarding _pageLoaded during re-arming.
+        /// It also serves as the lock guarding _pageLoaded, so that the flag and the armed state of
+        /// the timer always change together.
         /// </summary>
         private readonly Timer _cyclicReadTimer;
         private bool _pageLoaded;
@@ -38,26 +40,45 @@
         /// <summary>
         /// Because the period is Infinite and re-arming waits for the responses, Constants.dueTime
         /// sets the gap between the end of one read and the next tick. Exceptions are swallowed so
-        /// that none escapes the thread-pool callback.
+        /// that none escapes the thread-pool callback, and the read is tried again on the next tick.
         /// </summary>
         private void CyclicTimerTick(object state)
         {
+            lock (_cyclicReadTimer) {
+                // A tick already queued when the page was unloaded must not read the device.
+                if (!_pageLoaded) {
+                    return;
+                }
+            }
+
             try {
                 RefreshControlData(DataSource.Device, CancellableUiRequest.High,
                     model => (model is ParameterControlViewModel) && ((ParameterControlViewModel)model).Refreshing,
                         responseMessages => CyclicReadMessageHandler(responseMessages));
             }
             catch {
-
+                // The handler cannot be relied on to re-arm the timer after a failed request.
+                RearmCyclicRead();
             }
         }
 
         private void CyclicReadMessageHandler(System.Collections.Generic.IEnumerable<DtmResponseMessage> responseMessages)
         {
             // Responses go through the default handler before re-arming, so the controls are
-            // updated before the next read is scheduled.
-            DefaultMessageHandler(responseMessages);
+            // updated before the next read is scheduled. A failure there must not end the cycle.
+            try {
+                DefaultMessageHandler(responseMessages);
+            }
+            finally {
+                RearmCyclicRead();
+            }
+        }
 
+        /// <summary>
+        /// Schedules the next tick, unless the page has been unloaded in the meantime.
+        /// </summary>
+        private void RearmCyclicRead()
+        {
             lock (_cyclicReadTimer) {
                 if (_pageLoaded) {
                     _cyclicReadTimer.Change(Constants.dueTime, System.Threading.Timeout.Infinite);
@@ -111,9 +132,12 @@
 
         public override void PageControlUnloaded()
         {
-            // Only clears the flag and leaves the timer armed. One pending tick can still read the
-            // device, but its handler will not re-arm the timer.
-            _pageLoaded = false;
+            // The flag is cleared and the timer stopped under the lock used for re-arming, so a read
+            // still in progress cannot schedule another one.
+            lock (_cyclicReadTimer) {
+                _pageLoaded = false;
+                _cyclicReadTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
         }
 
         public TextBoxControlViewModel Pressure_OnL_UI
